The bookkeeping of visible screens and popups goes wrong in three situations:
- A node that is already visible as a screen is shown as a popup, or the other way round.
- A node with its own camera sits on a layer that does not match how it was shown.
- The last node of a kind is destroyed rather than hidden, which leaves its camera running.

Afterwards the visible counts can be wrong, even negative, and GUI input or the popup camera can end up in the wrong state. A node should always count as what it was last shown as. Hiding and destroying should leave the counts, cameras and GUI input in the same state.

Two places decide whether a visible node is a screen or a popup, and they use different evidence. `ShowNode` believes its `popup` argument and raises one counter. `Hide` and `Destroy` look at the layer the object is on at that moment and lower `m_numberOfVisibleGUIs` if it is `layerGUI`, otherwise `m_numberOfVisiblePopups`. As long as argument and layer agree, the counters balance. Nothing guarantees that they agree.

The first way they part is a node with its own camera. `ShowNode` calls `UpdateLayer` only when `useSelfCamera` is false, so such a node keeps whatever layer its prefab has. Take one on some ordinary layer, shown as a screen while nothing else is visible. The GUI counter goes from 0 to 1. On `Hide(gui, false)` the layer test fails, the else branch runs, and the popup counter goes from 0 to -1 while the GUI counter stays at 1.

That -1 does lasting harm. The next popup raises the counter to 0, so it is not recognised as the first one, and by the comment in `ShowNode` it is the first popup that blocks GUI input and activates the popup camera. The mirror case is just as bad. A self-camera node on the GUI layer shown as a popup raises the popup counter to 1 and lowers the GUI counter on hide, so the branch that gives GUI input back never runs.

The second way is a change of kind while visible. If a screen is on show and the same node is then shown as a popup, `alreadyVisible` is true and the whole counting block is skipped. `UpdateLayer` still moves the node to the popup layer. With no other popup up, nothing in that call turns the popup camera on, so the node has probably moved to a layer that no active camera draws. Hiding it later takes one from the popup counter, which never went up for it.

The third problem is that `Destroy` carries its own shorter copy of the hiding logic. When the last screen is destroyed it lowers the counter but leaves the GUI camera on, and when the last popup is destroyed it restores the event mask but leaves the popup camera on. `Hide` with `destroy` false switches both off. Since `Hide` with `destroy` true goes straight to `Destroy`, one method leaves different camera states depending on a flag that should only decide whether the object survives.

The first two problems have one cause: the kind is never remembered. I want to record it when the node is shown and read it back when the node goes. A set next to `m_visibleNodes`, holding the nodes last shown as popups, is enough, because a visible node outside the set is a screen. `HashSet` lives in the collections namespace the file already uses for its lists and dictionaries, so no import is needed.

I considered forcing self-camera nodes onto the matching layer so that the layer test would become reliable. That would change what their own cameras draw, and the existing comment says on purpose that these nodes keep their layers. It would not help with the change of kind either, because there the layer is already updated and it is the counters that lag behind. Storing a flag on `GUINode` would work, but it spreads the manager's bookkeeping into another type.

With the kind known, hiding and destroying can share one path. `RemoveVisible` takes the node out of the visible list, takes it out of the popup set, deactivates it and passes the remembered kind to `DropVisibleCount`. That second method lowers the right counter and, when it reaches 0, switches off the camera of that kind, also giving GUI input back in the popup case. `Destroy` keeps only what is its own: dropping the cache entry and destroying the object. `ReleaseGUI` then has no reason to exist.

For a node that changes kind, `ShowNode` first drops it from the old count through the same `DropVisibleCount`, then lets it run through the usual counting for the new kind. A single screen shown as a popup takes the GUI count from 1 to 0, which switches the GUI camera off, and the popup count from 0 to 1, which takes the first-popup path. Today the same calls leave the counts at 1 and 0. Going back the other way restores the GUI mask, switches the popup camera off and turns the GUI camera on again.

The node must not enter `m_visibleNodes` twice, so the `Add` stays tied to `alreadyVisible`, and only the counting is opened up to a change of kind. The return value also stays `alreadyVisible`. A caller that asks not to bring the node to the top therefore gets the same list position as before. The side effect is that the top-of-stack step may not follow, and the node would keep a z computed among its old neighbours. So on a change of kind I set `forceUpdateDepth` on the camera it moves to, after the layer has been updated.

I deliberately keep this event-driven and do not recompute cameras and masks on every show. `SetActiveUIInteraction` is a caller's own switch over the event masks, and a full recompute would probably overwrite it each time an ordinary screen appears. Touching the mask only when the first popup arrives or the last one goes keeps that interplay as it is for plain shows and hides.

Order within `RemoveVisible` matters a little, because `SetActive(false)` can run a node's own disable code. Today the counter is lowered after deactivation, and I keep that. If such code shows another popup, the count goes to 2 and then back to 1, so the camera stays on for the new one. In `Destroy` the cache entry is still gone before deactivation, so loading the same name from there does not return the dying node.

What callers can notice is limited. Destroying the last screen or popup now switches its camera off, as hiding already does, and the two public counts become correct in the mixed cases. Showing a node again in the same kind does no counting, as before. The program's tests hide a node with `Hide(a, false)` and find it in the cache, and that branch still leaves the cache alone. `OnDestroy` clears the new set along with the visible list and the node cache.

Tests should pin the mixed cases. One shows a screen, shows the same node as a popup, checks counts of 0 and 1 and an active popup camera, then hides it and expects 0 and 0 with the GUI mask at `1 << layerGUI`. Another does the same with a self-camera node on an unrelated layer, shown as a screen, and checks that the popup count never drops below 0. A third destroys the last screen and the last popup and expects both cameras to be inactive, exactly as after `Hide` with `destroy` false.

@@ -70,6 +70,12 @@
 		/// Holds both layers in one list, bottom to top; GetDepth returns indexes into it.
 		/// </summary>
 		private List<GUINode> m_visibleNodes = new List<GUINode>();
+		
+		/// <summary>
+		/// The visible nodes last shown as popups. The layer cannot tell this, because nodes with
+		/// their own camera keep the layer they came with.
+		/// </summary>
+		private HashSet<GUINode> m_visiblePopups = new HashSet<GUINode>();
 		private int m_numberOfVisibleGUIs;
 		private int m_numberOfVisiblePopups;
 		
@@ -255,26 +261,8 @@
 			// instance.
 			if(destroy) { Destroy(gui); } 
 			else {
-			 	bool removed = m_visibleNodes.Remove(gui);
-				// Nodes that were not visible are left untouched. Any node not on the GUI layer
-				// counts as a popup.
-				if(removed){
-					gui.gameObject.SetActive(false);
-					if(gui.gameObject.layer == GUIManager.layerGUI){
-						m_numberOfVisibleGUIs --;
-						if(m_numberOfVisibleGUIs == 0) { cameraGUI.gameObject.SetActive(false); }
-					}
-					else{
-						m_numberOfVisiblePopups --;
-						// When the last popup goes, GUI input comes back and the popup camera is
-						// turned off.
-						if(m_numberOfVisiblePopups == 0){
-							UICamera guiCam = m_cameraGUI.GetComponent<UICamera>();
-							guiCam.eventReceiverMask = 1 << GUIManager.layerGUI;
-							cameraPopup.gameObject.SetActive(false);
-						}
-					}
-				}
+				// Nodes that were not visible are left untouched.
+				RemoveVisible(gui);
 			}
 		}
 
@@ -283,21 +271,9 @@
 			// Unity's null check also catches nodes whose object is already destroyed.
 			if(gui == null || gui.transform == null){ return; }
 
-			bool removedVisible = ReleaseGUI(gui);
-		
-			if(removedVisible){
-				gui.gameObject.SetActive(false);
-				if(gui.gameObject.layer == GUIManager.layerGUI){
-					m_numberOfVisibleGUIs --;
-				}
-				else{
-					m_numberOfVisiblePopups --;
-					if(m_numberOfVisiblePopups == 0){
-						UICamera guiCam = m_cameraGUI.GetComponent<UICamera>();
-						guiCam.eventReceiverMask = 1 << GUIManager.layerGUI;
-					}
-				}
-			}
+			//Cached nodes will be released
+			m_cachedNodes.Remove(gui.name);
+			RemoveVisible(gui);
 			// Object.Destroy is named explicitly because this class's own Destroy overloads would
 			// otherwise be chosen.
 			if(gui.transform != null){ Object.Destroy(gui.gameObject); }
@@ -517,9 +493,13 @@
 				gui.transform.localPosition = Vector3.zero;
 			}
 			bool alreadyVisible = m_visibleNodes.Contains(gui);
-			if(!alreadyVisible){
-				m_visibleNodes.Add(gui);
+			// A visible node shown as the other kind leaves the old count and joins the new one.
+			bool changesKind = alreadyVisible && m_visiblePopups.Contains(gui) != popup;
+			if(!alreadyVisible){ m_visibleNodes.Add(gui); }
+			if(changesKind){ DropVisibleCount(!popup); }
+			if(!alreadyVisible || changesKind){
 				if(popup){ 
+					m_visiblePopups.Add(gui);
 					m_numberOfVisiblePopups ++;
 					// The first popup blocks GUI input and activates the popup camera.
 					// MakeGUICameraOnTop runs only when the other camera had nothing visible, so
@@ -533,6 +513,7 @@
 					}
 				}
 				else { 
+					m_visiblePopups.Remove(gui);
 					m_numberOfVisibleGUIs ++;
 					if(m_numberOfVisibleGUIs == 1) {
 						cameraGUI.gameObject.SetActive(true);
@@ -542,6 +523,11 @@
 			}
 			// Nodes with their own camera keep their layers.
 			if(!gui.useSelfCamera) { UpdateLayer(gui, popup); }
+			if(changesKind){
+				// The node's z still comes from its old layer, and ShowOnTop may not follow.
+				GUICamera gCam = popup ? m_cameraPopup : m_cameraGUI;
+				gCam.forceUpdateDepth = true;
+			}
 			gui.gameObject.SetActive(true);
 			UIPanel[] panels = gui.gameObject.GetComponentsInChildren<UIPanel>();
 			foreach(UIPanel p in panels){ p.Refresh(); }
@@ -584,16 +570,35 @@
 			gui.depthTransform.position = pos;
 		}
 		
-		//Return if gui removed from visible nodes
-		//Ever cached GUI will be released
-		//Could be destroy after calling this function!!!
-		private bool ReleaseGUI(GUINode gui)
-		{
-			bool removedVisible = m_visibleNodes.Remove(gui);
-			
-			//Cached nodes will be released
-			m_cachedNodes.Remove(gui.name);
-			return removedVisible;
+		//Take gui out of the visible nodes and deactivate it
+		//Nothing happens if gui is not visible
+		private void RemoveVisible(GUINode gui)
+		{
+			if(!m_visibleNodes.Remove(gui)){ return; }
+			
+			// The kind it was last shown as decides the counter, not the layer it is on.
+			bool popup = m_visiblePopups.Remove(gui);
+			gui.gameObject.SetActive(false);
+			DropVisibleCount(popup);
+		}
+		
+		//Count one visible node less, and switch off the camera when it was the last of its kind
+		private void DropVisibleCount(bool popup)
+		{
+			if(popup){
+				m_numberOfVisiblePopups --;
+				// When the last popup goes, GUI input comes back and the popup camera is turned
+				// off.
+				if(m_numberOfVisiblePopups == 0){
+					UICamera guiCam = m_cameraGUI.GetComponent<UICamera>();
+					guiCam.eventReceiverMask = 1 << GUIManager.layerGUI;
+					cameraPopup.gameObject.SetActive(false);
+				}
+			}
+			else{
+				m_numberOfVisibleGUIs --;
+				if(m_numberOfVisibleGUIs == 0) { cameraGUI.gameObject.SetActive(false); }
+			}
 		}
 		
 		private void SetupGUICamera(GUICamera cam, int layer)
@@ -656,6 +661,7 @@
 		void OnDestroy()
 		{
 			m_visibleNodes.Clear();
+			m_visiblePopups.Clear();
 			m_cachedNodes.Clear();
 		}
 
